Applying saved settings tells listeners about the new sort order while the sorted column, the columns and the version still hold their old values. Anyone who changes column and order by hand has the same problem. A listener that re-sorts or redraws therefore works on a mixed state.

Let callers and derived classes group several changes, also nested, so that listeners are told only once the whole group is complete, once per changed property and in order of first change. Applying settings should behave this way by itself. Closing a group that was never opened should be an error. Single changes outside a group must notify immediately, as today.

The trouble starts in ApplySettings. It assigns SortOrder, then SortedColumnUniqueId, then Columns, then Version, and each assignment goes through a property setter. The header comment says that every setter raises PropertyChanged under its own name, so four notifications go out, interleaved with the copying. The first one arrives when only one of the four values is new.

An example shows it. Say the current instance has SortedColumnUniqueId "name" and Version 1, and the incoming one has "date", Version 2 and a different sort order. Today a handler that gets "SortOrder" and reads the object finds the new order, but still the column "name", the old Columns list and Version 1. If it sorts at that moment, it sorts the wrong column. The next notification, "SortedColumnUniqueId", corrects the column, but the column list is still the old one, and it may not even contain "date".

The same gap exists outside ApplySettings. A sorted column and its order are one decision for the user but two properties here, so whoever sets both exposes a new column with the old order, or the reverse. Swapping the order of the assignments only changes which half is stale. What is missing is a way to say that several changes belong together.

The smallest fix would be to write the four private fields directly in ApplySettings and raise the four names afterwards. I decide against it because it helps only this one method. ApplySettings is protected and virtual, so derived classes probably extend it with values of their own, and they cannot reach private fields. Code that sets the sorting pair from outside would gain nothing either.

Another option is a single notification with an empty property name, which by convention means that everything has changed. That gives listeners less information than they get now, and a handler that compares the name with "SortOrder" or "Columns" would silently stop reacting. I want the same names to arrive as before, only at a moment when the object is consistent.

So I go for a BeginUpdate and EndUpdate pair, an idiom that people who work with Windows Forms controls already know. BeginUpdate increases a depth counter. While the counter is above zero, RaisePropertyChangedAuto notes the name in a list instead of calling the handler. EndUpdate decreases the counter, and when it reaches zero it raises the noted names. Both methods are public, because the code that changes column and order together is not necessarily a derived class. A disposable scope object would do the same job, but it needs an extra type for little benefit.

The right place for the decision is RaisePropertyChangedAuto. It is the common protected entry point, so any derived setter that uses it takes part in the grouping without being touched. The actual call to the handler moves into a private RaisePropertyChanged, which keeps the local copy of the handler and the null check. EndUpdate has to use that direct method: if it went through the deferring one, a handler that opens an update and leaves it open for a while would send the remaining names back into the list.

With the example from above, ApplySettings now opens an update, copies the four values and closes the update in a finally block. The listener still gets "SortOrder", "SortedColumnUniqueId", "Columns" and "Version", in that order. But already at the first of them the object reports "date", the new list and Version 2. The number and order of the notifications stay the same for a plain ApplySettings call; only their timing differs.

Inside a group, a name is noted only if it is not in the list yet. If a caller sets SortedColumnUniqueId to "a", then "b", then "a" again within one update, today's code would raise three notifications and the new code raises one. It raises that one even if the final value equals the starting value. I do not compare values, because a setter outside a group does not do so either as the header comment describes it, and suppressing unchanged assignments would be a separate decision. A linear search in a List is enough for a handful of property names.

Nesting is necessary, not decoration. An override of ApplySettings can open its own update, call the base method and then copy its additional values. The inner EndUpdate brings the depth from 2 to 1 and returns without raising anything, and the outer one raises all names together. An override that does not open an update still gets the four base notifications before its own values are copied, so such overrides still have to be checked if their listeners depend on the extra values.

Handlers may react by changing settings themselves. EndUpdate therefore copies the noted names into an array and clears the list before it raises the first one. By then the depth is zero, so a property set from inside a handler notifies at once, and a complete update run inside a handler has an empty list to work with. There is one difference worth knowing: a handler that answers "SortOrder" by setting SortedColumnUniqueId is overwritten today by the assignment that follows, whereas afterwards its value stays, because the copying is already done.

Failures need a look too. If ApplySettings receives null, reading settings.SortOrder throws as it does now; the finally block restores the depth, and with no surrounding group there is nothing to raise. If a handler throws during the final round, the names after it are not delivered, but all four values have been copied, while today such an exception also stops the rest of the copying. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would hide a mistake in the caller. The counter is not synchronised, so one group belongs to one thread, which is probably what happens with settings for a control anyway.

The settings are persisted through XML serialisation, as the [XmlIgnore] remark suggests, so I make sure that nothing new ends up in the saved form. The counter and the list are private fields, and the new public members are methods, which XmlSerializer ignores. The list is created by its field initialiser, so it exists before the constructor body runs. The comments that promise an immediate notification have to mention grouping now, and SortedColumnUniqueId is the natural place to tell callers how to change the sorting pair.

A test needs a small derived class that exposes ApplySettings. It should pin down that the handler sees all four new values at the first notification, and that the four names arrive in their present order. Further cases are a single set outside a group that notifies immediately, a repeated set inside a group that notifies once, a nested group that stays silent until the outer end, and the exception for an unmatched EndUpdate. A last one should set a property from inside a handler during the final round and expect its notification to arrive.

@@ -1,8 +1,9 @@
 /*
  * Base settings for a tree list control: the column list, the sorted column and order, a version
  * number and incremental search tuning. Every property setter raises PropertyChanged under its own
- * name. Only derived classes can create an instance. ApplySettings copies the persisted values
- * from another instance and leaves the two [XmlIgnore] search settings unchanged.
+ * name, either at once or, between BeginUpdate and EndUpdate, when the outermost update ends. Only
+ * derived classes can create an instance. ApplySettings copies the persisted values from another
+ * instance as one such update and leaves the two [XmlIgnore] search settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private SortOrder sortOrder;
         private int version;
         private int itemCountThatTriggersIncrementalDelay;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private int updateDepth;
 
         /// <summary>
         /// The defaults are Version 1, an empty Columns list, a 500 ms search delay and a threshold
@@ -36,6 +39,11 @@
             itemCountThatTriggersIncrementalDelay = 0;
         }
 
+        /// <summary>
+        /// Raised at once by every property setter. While an update opened with BeginUpdate is
+        /// running, the names are collected instead and raised when the outermost update ends,
+        /// each name once and in the order of the first change.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<Column> Columns
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with SortOrder. To change both, set them between BeginUpdate and
+        /// EndUpdate, so that no handler sees the new column with the old order.
+        /// </summary>
         public string SortedColumnUniqueId
         {
             get
@@ -127,24 +139,90 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that belong together. PropertyChanged is held back until the
+        /// matching EndUpdate. Updates can be nested; every call needs its own EndUpdate, which is
+        /// best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Only the end of the outermost update raises PropertyChanged for
+        /// the collected names. The names are taken out of the list first, because a handler may
+        /// change settings or run an update of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is running.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            string[] propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The values are copied as one update, so handlers never see a half-applied state. An
+        /// override that copies more values can open its own update around the base call.
         /// Columns takes the same list reference, so both instances share one list afterwards.
         /// Changes inside that list raise no PropertyChanged, because List&lt;Column&gt; does not
         /// notify.
         /// </summary>
         protected virtual void ApplySettings(TreeListControlBaseSettings settings)
         {
-            SortOrder = settings.SortOrder;
-            SortedColumnUniqueId = settings.SortedColumnUniqueId;
-            Columns = settings.Columns;
-            Version = settings.Version;
+            BeginUpdate();
+            try
+            {
+                SortOrder = settings.SortOrder;
+                SortedColumnUniqueId = settings.SortedColumnUniqueId;
+                Columns = settings.Columns;
+                Version = settings.Version;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name; for example, the SortOrder setter
-        /// raises "SortOrder". The handler is copied to a local first, so an unsubscribe between
-        /// the null check and the call cannot cause a null call.
+        /// raises "SortOrder". While an update is running, the name is only noted, and EndUpdate
+        /// raises it.
         /// </summary>
         protected void RaisePropertyChangedAuto([CallerMemberName] string propertyName = "")
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The handler is copied to a local first, so an unsubscribe between the null check and the
+        /// call cannot cause a null call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
